Fetching the VisitRos rows of one visit means each caller writes the qualifier text "VisitUid = {0}" itself, so a misspelt column or an argument of the wrong type still compiles. The factory should offer a typed lookup that takes the visit's Guid, plus a variant capped at a given number of rows for callers that need only a few. Existing query calls must behave as they do today.

One route to a visit's rows through the string query is Find(string qualifierFormat, params object[] parameters), which hands both arguments to Qualifier.Format and runs the result through the base Find. That is flexible, but it puts knowledge of the column name in the caller. LoadVisitFollowup does exactly this with Find("VisitUid = {0}", visitUid). Nothing in the signature checks the text or the argument: the format is any string and the parameters are any objects, so the compiler has no opinion on either.

Selecting by visit is the natural question to ask of this table, so I want the factory to own that condition. I put the qualifier text in one private constant and add FindByVisit, which takes a Guid, and FindByVisitWithLimit, which takes a limit and then a Guid. The limit comes first because FindWithLimit takes it first too. Both delegate to the existing string-based methods of this class instead of building a Qualifier again, so formatting and the list cast stay where they are. I considered another overload of Find that accepts a bare Guid, but the name would not say whether the Guid is the row's own key or the visit's, and that confusion is easy to make when both are Guids.

Take a visit id v. Today Find("VisitUid = {0}", v) builds the right qualifier, and Find("VisitUid = {0}", "abc") compiles just as happily, leaving any complaint to run time. With the new method, FindByVisit(v) passes the same text and the same value to the same Find, so it yields the same rows, while FindByVisit("abc") is rejected by the compiler. FindByVisitWithLimit(1, v) sends the same condition with a limit of 1, which suits a caller that only wants to know whether the visit has any rows.

There are limits to what this promises. The capped variant sets no order, so a caller must not read the result as the first or latest rows, and I say so in its comment. I pass the limit through as given, with no special meaning for zero or negative values; how those behave is still up to the underlying query. A caller holding a nullable Guid has to unwrap it first, which seems right, since a missing visit is not a visit to search for. The Guid parameter also cannot stop someone passing a row's key by mistake; only the method name helps there.

The existing Find signature and body stay as they are, so current callers compile and resolve as before, and LoadVisitFollowup can move to the new method whenever convenient. A test should create rows for two visits, check that FindByVisit returns only those of the requested one and matches the string query, and check that a limit of 1 gives a single row when the visit has two.

@@ -17,6 +17,11 @@
   [ExcludeFromCodeCoverage]
   public class VisitRosFactory : ObjectFactoryTable<VisitRos>
   {
+    /// <summary>
+    /// Qualifier text that selects the rows of one visit; {0} is the visit's Guid.
+    /// </summary>
+    private const string VisitQualifierFormat = "VisitUid = {0}";
+
     public VisitRosFactory(ObjectContext context)
         : base(context)
     {
@@ -53,6 +58,26 @@
       return (IEntityObjectList<VisitRos>)base.Find(q);
     }
 
+    /// <summary>
+    /// Finds the rows that belong to the given visit.
+    /// </summary>
+    /// <param name="visitUid">Key of the visit, not of the VisitRos row itself.</param>
+    public IEntityObjectList<VisitRos> FindByVisit(Guid visitUid)
+    {
+      return this.Find(VisitQualifierFormat, visitUid);
+    }
+
+    /// <summary>
+    /// Finds rows that belong to the given visit, passing the limit on to the query. No order is
+    /// set, so callers must not rely on which of the visit's rows are returned.
+    /// </summary>
+    /// <param name="limit">Maximum number of rows wanted.</param>
+    /// <param name="visitUid">Key of the visit, not of the VisitRos row itself.</param>
+    public IEntityObjectList<VisitRos> FindByVisitWithLimit(int limit, Guid visitUid)
+    {
+      return this.FindWithLimit(limit, VisitQualifierFormat, visitUid);
+    }
+
     
     public IEntityObjectList<VisitRos> FetchEntityList(string sSPName, params object[] args)
     {
